This class can turn a file extension into a MIME type, but it offers nothing for the other direction. Code that receives content with only a content type has no shared way to name the file's extension, and so cannot use the preview and image checks, which take an extension. We want the class to answer which extension belongs to a MIME type, whatever its letter case and with or without trailing parameters. Common alternative names such as image/bmp should be recognised, JPEG should always give .JPG, and unknown or blank input should give an empty string. Existing lookups must not change.

FileExt is keyed by extension: it maps .JPG to image/jpeg, .GIF to image/gif, .TXT to text/plain and so on. That serves anyone who starts from an extension, and two upload models do exactly this, upper-casing Ext, asking ContainsKey and then indexing. Someone who starts from a content type has only the dictionary's values to work with, and would have to write a search over them. AllowPreview and IsAvailableImage both take an extension too, so a bare MIME type cannot be put to either check in a useful way.

A search over the values looks trivial but goes wrong in three ways. First, image/jpeg stands under both .JPG and .JPEG, so the result would depend on which entry enumeration happens to reach first, and Dictionary does not promise an order. Second, the table holds one spelling per format: bitmaps are image/x-bmp here, while image/bmp is what many senders write. Third, a content type can arrive in any letter case and can carry parameters after a semicolon, so a plain equality test misses values that mean the same type. These are good reasons to solve it once, beside the table.

I add a public method, GetExtByMimeType, and a small private table, MimeExt, that it consults first. The table holds only what FileExt cannot answer by itself: the choice of .JPG for image/jpeg, and a handful of alternative names for formats the class already deals with. Everything else is found by walking FileExt and comparing values, so a format added there later is usually covered in both directions without a second entry.

The alternative is a complete reverse dictionary, written out by hand or built by inverting FileExt. A hand-written one would repeat most of the mapping and could drift from it. An automatic inversion with ToDictionary would throw on the repeated image/jpeg value, so it would need a rule for duplicates anyway. I also do not want to put extra names into FileExt itself, because its keys are extensions and the upload models rely on what it contains. Walking FileExt builds a fresh dictionary per call, but it is a short table, so I accept that.

Take image/bmp. Today a search of FileExt's values for it finds nothing, since the .BMP entry says image/x-bmp. With the new method, MimeExt answers .BMP. Take Text/Plain; charset=utf-8. Compared as it stands with the text/plain value it does not match; the new method cuts it at the semicolon, trims it to Text/Plain, finds no entry in MimeExt, and then matches the .TXT entry because the comparison ignores case. For image/jpeg the answer is .JPG every time, whatever the enumeration order.

For input with no answer I return string.Empty rather than null or an exception. The checks already treat blank input, as IsNullOrTrimEmpty judges it, as a plain false, so the result can be handed straight to AllowPreview or IsAvailableImage and an unknown type is simply refused. Blank input to the new method takes the same early exit. A lone semicolon leaves an empty string after the cut, which matches nothing and also ends in string.Empty. The comparisons use OrdinalIgnoreCase, so the culture of the machine plays no part in them.

The existing members keep their signatures and results; only comments near them change. The header says that all keys are upper case with a leading dot, which would be false once a table keyed by MIME type exists, so I reword it to speak of extensions and mention the way back. I also leave a remark at the .JPEG entry, because someone reading that pair should know that the reverse lookup deliberately favours the other one.

A test should pin image/jpeg to .JPG, image/bmp and image/x-bmp both to .BMP, a mixed-case type with a charset parameter to its extension, and null, blank, a lone semicolon and an unknown type to an empty string. It is also worth checking that every value in FileExt leads back to an extension carrying that same value, which would catch a future MimeExt entry that points one of those values at the wrong format. The present assertions on AllowPreview and IsAvailableImage should pass untouched.

@@ -1,7 +1,7 @@
 /*
- * Maps file extensions to MIME types and answers whether an extension may be previewed or counts
- * as an image. All keys and list entries are upper case with a leading dot, and both checks
- * upper-case their input before comparing.
+ * Maps file extensions to MIME types and back, and answers whether an extension may be previewed
+ * or counts as an image. All extensions held here are upper case with a leading dot, and both
+ * checks upper-case their input before comparing. MIME types are looked up in any letter case.
  */
 namespace Winton.Apos.Service.Pcl.Function {
     using System;
@@ -33,6 +33,7 @@
             get {
                 return new Dictionary<string,string> {
                     { ".JPG", "image/jpeg" },
+                    // Shares its MIME type with .JPG, which is the one GetExtByMimeType gives back.
                     { ".JPEG", "image/jpeg" },
                     { ".GIF", "image/gif" },
                     { ".BMP", "image/x-bmp" },
@@ -52,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Only what FileExt cannot answer in reverse: the extension preferred for image/jpeg, and
+        /// other names in use for formats that FileExt lists under a different MIME type.
+        /// </summary>
+        private static readonly Dictionary<string,string> MimeExt = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) {
+            { "image/jpeg", ".JPG" },
+            { "image/jpg", ".JPG" },
+            { "image/pjpeg", ".JPG" },
+            { "image/bmp", ".BMP" },
+            { "image/x-ms-bmp", ".BMP" },
+            { "image/x-png", ".PNG" },
+            { "application/x-zip-compressed", ".ZIP" },
+            { "application/vnd.rar", ".RAR" }
+        };
+
         public static bool AllowPreview(string ext) {
             // Blank input, as IsNullOrTrimEmpty judges it, returns false before ToUpper could be
             // called on null.
@@ -69,5 +85,27 @@
             }
             return ImageTypes.Contains(ext.ToUpper());
         }
+
+        /// <summary>
+        /// Returns the extension for a MIME type, upper case with a leading dot, or an empty string
+        /// when the MIME type is blank or unknown.
+        /// </summary>
+        public static string GetExtByMimeType(string mimeType) {
+            if(mimeType.IsNullOrTrimEmpty()) {
+                return string.Empty;
+            }
+            // Parameters do not matter here: "text/plain; charset=utf-8" is still "text/plain".
+            string mime = mimeType.Split(';')[0].Trim();
+            string ext;
+            if(MimeExt.TryGetValue(mime, out ext)) {
+                return ext;
+            }
+            foreach(KeyValuePair<string,string> pair in FileExt) {
+                if(string.Equals(pair.Value, mime, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Key;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
